A host page that shows only the stock list still loses 40 percent of the width to the block list's empty column. Let a host choose to give the stock list the whole width, and switch back. Pages that do not ask for this must keep today's split.

The constructor sets up two star columns weighted 40 and 60, with block_list in the first and stock_list in column 1. Star columns share the space by weight whether or not anything in them is showing, so collapsing block_list does not release its share. NewChinaMarketStockSubPage does collapse block_list, so it probably shows a blank strip on the left today. The page offers no member for changing the split; a host would have to dig into the Content grid itself.

I want a boolean property, StockListFillsPage, that is off unless a host sets it. Tying the column to block_list's Visibility would need no new member, but it would silently change the layout of hosts that already collapse that grid, and they should opt in. For the mechanism I prefer capping the first column's MaxWidth at zero over rewriting its Width. The 40 weight then stays only in the constructor, and lifting the cap restores the split exactly. The getter can read the cap back, so no separate flag can drift from the layout.

With 1000 pixels, the present layout gives 400 to the first column and 600 to stock_list, even with block_list collapsed. With the property true, the first column gets 0 and the only remaining star column takes all 1000. Setting it to false puts MaxWidth back to positive infinity, the WPF default, and the result is 400 and 600 again. The constructor comment that states the split needs to mention this second case.

The property leaves Visibility alone, so a host that turns it on while block_list is visible squeezes that grid to no width; how the grid copes with that still has to be checked. A test should pin down that a new page reports false and splits 400 to 600, that true yields 0 and 1000 after a layout pass, and that going back to false restores the first result.

@@ -39,6 +39,22 @@
 
         #region Properties
         /// <summary>
+        /// True gives block_list's column no width, so stock_list spans the page. False, the
+        /// default, keeps the split set in the constructor. Neither grid's Visibility changes.
+        /// </summary>
+        public bool StockListFillsPage
+        {
+            get
+            {
+                return (base.Content as Grid).ColumnDefinitions[0].MaxWidth == 0;
+            }
+            set
+            {
+                (base.Content as Grid).ColumnDefinitions[0].MaxWidth = value ? 0 : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// An equal value does nothing, and while the page is hidden the new value is only stored.
         /// </summary>
         public Security security
@@ -79,7 +95,8 @@
         {
             Grid grid = new Grid();
             // Star widths split the space 40:60, so 1000 pixels gives 400 to block_list and 600 to
-            // stock_list in column 1.
+            // stock_list in column 1. StockListFillsPage caps the first column at zero, and all
+            // 1000 then go to stock_list.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(40.0f, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60.0f, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition());
